When the player enters a new chunk, or the visibility distance changes, the recycler asks the chunk generator for every column in range within a single Update. At a large visibility distance all of that work lands in one frame, and nothing can soften it. We want an optional limit on how many columns are requested per Update, with the rest following in later Updates. If the player moves on or the visibility changes meanwhile, requests must follow the new surroundings, not the old ones. Without a limit, everything is still requested in the same Update as today.

The present flow is all or nothing. On a refresh, Update calls RemoveOldChunks and then CreateNewChunks, and CreateNewChunks loops over the array from CUtility.GetNearPositionsToRange, calling chunkGenerator.GenerateVerticalChunks once for each offset from index 1 upward. Whatever that call costs, it is paid for the whole range inside one frame.

The number of offsets depends on chunksVisibility, and the range is an area in x and z, so it probably grows roughly with the square of the setting. CInGameController passes a visibility value through SetChunkVisibility, so a generous setting makes each refresh heavier. How heavy a single GenerateVerticalChunks call is remains to be checked. Part of the work may well be deferred inside the generator, but the calls themselves are still made back to back on the main thread.

To spread the calls I need to remember what is left between Updates. I split the method in two: QueueColumns computes the same block coordinates as now and puts them into a queue, and RequestPendingColumns takes columns off that queue and calls the generator with the same arguments and the same ESource.ChunkRecycler. The second half runs on every Update, outside the refresh condition, because otherwise leftover columns would wait until the next refresh.

The limit is opt-in. SetColumnsPerUpdate stores the value, and zero or less means no limit, which is also the default value of the int field. Existing callers that never touch it get the whole queue emptied in the Update that filled it, in the same order. The one difference there is an exception from the generator: today it abandons the rest of the loop, while the queue keeps the remainder and carries on in the next Update. I find that acceptable.

Take a refresh where the helper returns 49 offsets. The present loop starts at index 1 and makes 48 calls in that one Update. With no limit set, the new code queues 48 columns and makes the same 48 calls in the same Update. With a limit of 10 it makes 10 calls in each of the first four Updates and 8 in the fifth, after which the queue is empty and RequestPendingColumns does nothing.

Movement during such a sweep is the case that needs care. Suppose 20 of those 48 columns have been requested when the player enters another chunk. The 28 that remain were chosen around the previous chunk, and some may now lie out of range. QueueColumns therefore clears the queue before filling it. Nothing still wanted is lost, because the fresh offsets cover the full range around the new chunk, just as the present loop does on every refresh. A visibility change takes the same path.

Clearing has a price. Each refresh starts from the beginning of the offsets, so columns requested a moment ago are asked for again and count against the limit. That repetition exists today too, and the generator probably skips columns it has already processed, but here it uses up budget. With 48 columns, a limit of 10 and a new chunk every three Updates, only the first 30 are reached until the player slows down. The helper's name suggests near positions come first, so the far edge would probably lag, which is the better place for it. I state in the method's comment that repeated columns count.

I considered skipping already processed columns before counting them, which would make the budget go further. That would duplicate a decision that probably belongs to GenerateVerticalChunks, and two copies of it could drift apart. A coroutine was the other candidate, but it would have to be stopped and restarted on every refresh, and its timing relative to RemoveOldChunks would be harder to follow. A plain queue drained in Update keeps removal ahead of requests within a refresh.

OnWorldGenerated needs attention as well, since it overwrites oldChunkPosition. If columns were still waiting at that moment, they would belong to the previously recorded chunk, and a player standing still would not cause a refresh around the new one. So when the queue is not empty I set chunksVisibilityChanged, and the next Update starts a fresh sweep. Without a limit the queue is normally empty between Updates, so this condition does not fire and the method behaves as it does now.

The queue has to exist before CAssert.AutoCheck runs at the end of Awake, because that check probably complains about unset references. I create it next to chunksToRemove. The summary at the top of the class also says that columns are requested straight after removal, which no longer holds in every case, so it has to describe the queue and the limit.

Changing the limit halfway through a sweep needs no special handling. The value is read at the start of each RequestPendingColumns call, so a lower or higher number applies from the next Update, and returning to zero flushes everything left at once. The setter does not force a refresh, because the set of wanted columns has not changed, only the pace.

A test should pin down four things. Without a limit, one refresh yields exactly the same sequence of generator calls as today, all in one Update. With a limit of 10 and 48 columns, the calls per Update are 10, 10, 10, 10, 8 and then none. After a chunk change midway, no further request uses coordinates computed from the old centre. Finally, calling OnWorldGenerated with columns still waiting leads to a full sweep around the newly recorded chunk, even if the player does not move afterwards.

@@ -2,8 +2,10 @@
  * Keeps terrain chunks around the player as the player moves, recycling far chunks into a pool and
  * asking the chunk generator for newly visible columns. Update compares the player's chunk in x
  * and z with the last one. On a change, or after SetChunkVisibility, it first removes chunks
- * beyond the visibility distance and then requests columns around the new position. Removed chunks
- * go into chunksQueue, and ReceiveNewChunk hands them out again before creating new ones.
+ * beyond the visibility distance and then queues the columns around the new position. Queued
+ * columns are requested in the same Update, or over several Updates if SetColumnsPerUpdate has set
+ * a limit. Removed chunks go into chunksQueue, and ReceiveNewChunk hands them out again before
+ * creating new ones.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,17 @@
         private int chunksVisibility;
 
         private bool chunksVisibilityChanged;
+
+        /// <summary>
+        /// Columns around oldChunkPosition that still have to be requested, in block coordinates;
+        /// y holds the world z.
+        /// </summary>
+        private Queue<CPosition2> pendingColumns;
+
+        /// <summary>
+        /// Most columns requested in one Update; zero or less means no limit.
+        /// </summary>
+        private int columnsPerUpdate;
 
         private void Awake()
         {
@@ -56,6 +69,7 @@
             chunksQueue = new Queue<CChunk>();
             chunkGenerator = new CChunkGenerator();
             chunksToRemove = new List<CChunk>();
+            pendingColumns = new Queue<CPosition2>();
 
             CAssert.AutoCheck(this, EObjectsToCheck.All, EPublicFieldsSettings.All);
         }
@@ -82,6 +96,17 @@
         }
 
         /// <summary>
+        /// Limits how many columns are requested from the chunk generator in one Update, so a large
+        /// visibility does not put all requests into a single frame. Zero or less removes the
+        /// limit. Every refresh starts again with the first column, and columns requested before
+        /// count too, so a very low limit delays the last columns while the player keeps moving.
+        /// </summary>
+        public void SetColumnsPerUpdate(int pColumnsPerUpdate)
+        {
+            columnsPerUpdate = pColumnsPerUpdate;
+        }
+
+        /// <summary>
         /// Records the player's current chunk and enables the component, so Update starts comparing
         /// positions only once the world exists.
         /// </summary>
@@ -91,6 +116,13 @@
 
             oldChunkPosition = CWorld.GetClosestChunkPosition(
                 new CPosition3((int)pPosition.x, (int)pPosition.y, (int)pPosition.z));
+
+            // Columns still waiting belong to the chunk recorded before, so the next Update has to
+            // start again around the new one, even if the player stands still.
+            if (pendingColumns.Count > 0)
+            {
+                chunksVisibilityChanged = true;
+            }
 
             enabled = true;
         }
@@ -127,9 +159,11 @@
 
                 //Remove first, so chunkPositions is free
                 RemoveOldChunks(chunkPosition);
-                //Create new chunks in main thread
-                CreateNewChunks(chunkPosition);
-            }
+                QueueColumns(chunkPosition);
+            }
+
+            //Create new chunks in main thread
+            RequestPendingColumns();
         }
 
         private void RemoveOldChunks(CPosition3 chunkPosition)
@@ -177,11 +211,15 @@
             chunksQueue.Enqueue(chunk);
         }
 
-        private void CreateNewChunks(CPosition3 chunkPosition)
-        {
+        private void QueueColumns(CPosition3 chunkPosition)
+        {
+            // Whatever is left was meant for the previous position; the offsets below cover the
+            // whole range around the new one.
+            pendingColumns.Clear();
+
             // Offsets come in chunk units around zero and are scaled by LENGTH and shifted to the
             // player's chunk; the loop starts at index 1, so the first returned offset is not
-            // requested here.
+            // queued here.
             CPosition2[] positionsNearbyOfRange = CUtility.GetNearPositionsToRange(CPosition2.zero, chunksVisibility);
             for (int i = 1; i < positionsNearbyOfRange.Length; ++i)
             {
@@ -191,7 +229,22 @@
                 chunkPos2d.y *= CChunk.LENGTH;
                 chunkPos2d.y += chunkPosition.z;
 
-                chunkGenerator.GenerateVerticalChunks(chunkPos2d.x, chunkPos2d.y, ESource.ChunkRecycler);
+                pendingColumns.Enqueue(chunkPos2d);
+            }
+        }
+
+        /// <summary>
+        /// Requests waiting columns in the order they were queued: all of them without a limit,
+        /// otherwise at most columnsPerUpdate, leaving the rest for the next Update.
+        /// </summary>
+        private void RequestPendingColumns()
+        {
+            int columnsLeft = columnsPerUpdate > 0 ? columnsPerUpdate : pendingColumns.Count;
+            while (columnsLeft > 0 && pendingColumns.Count > 0)
+            {
+                CPosition2 column = pendingColumns.Dequeue();
+                chunkGenerator.GenerateVerticalChunks(column.x, column.y, ESource.ChunkRecycler);
+                columnsLeft--;
             }
         }
     }
